The size parser in the core utilities repeats the same parse-multiply-round statement eight times, once for each unit spelling. Each copy differs only in the suffix it looks for and the constant it multiplies by. That makes it easy for one branch to drift, for example a wrong constant or a mismatched suffix in the Replace call, and adding a unit means copying yet another block. The unit-to-multiplier mapping should live in one readable place, with a single parsing path. Every input must keep producing exactly the byte count it produces today, including 0 for bad input.

GetBytesSize drops '~' from the input and upper-cases it. It then runs a chain of eight if/else-if branches. Each branch asks whether the text contains a unit suffix. If it does, the branch strips that same suffix with Replace, parses the rest with Double.Parse, multiplies by one of the Constants byte multipliers, rounds with Math.Round and casts to long. The statements are character-for-character identical apart from the suffix literal, which appears twice per branch, and the constant. That is sixteen suffix literals and eight constants to keep in sync by eye, and nothing stops a branch from checking "KIB" while replacing "KB".

I want to replace the chain with data: an ordered table of suffix and multiplier pairs, plus one loop that tries each entry and stops at the first suffix the text contains. A plain array of KeyValuePair<string, double> is enough. The file already uses KeyValuePair elsewhere, and an array keeps the order explicit. A dictionary would lose that order, and order matters here because the chain is "first match wins". I will list the entries in the chain's current order: MIB, MB, KIB, KB, GIB, GB, TB, TIB. I could tidy the order by putting TIB before TB to match the other pairs. But then I would have to argue that no input changes result, so I keep the sequence as it stands. It does look odd, but it is harmless: "TIB" does not contain "TB" as a substring, so 3TiB still reaches its own entry.

Storing the multiplier as double rather than as the constants' own type is safe. In the current expression, Double.Parse(...) * Constants.MBbytes already promotes the constant to double before multiplying, whether the constant is int, long or float. Converting it to double once when the table is built gives the same operand and therefore the same product and the same rounding. The byte multipliers are powers of two, probably well inside double's exact integer range, so nothing is lost even for the terabyte entry.

The loop body keeps the exact expression shape: Replace the matched suffix with "", Double.Parse, multiply, Math.Round, cast to long. A break after the first hit mirrors the else-if semantics. The loop stays inside the existing try block, so a parse failure still goes to the empty catch and bytes stays at its initial 0. The null-or-empty guard stays where it is. An input with no known suffix never assigns bytes and still returns 0.

Take the input "~12.5MiB". Today it becomes "12.5MIB", the first branch matches, and the result is Math.Round(12.5 * MBbytes). With the table, the first entry is "MIB", the text contains it, the same Replace leaves "12.5", and the same product is rounded. Now take "1.5gb". Today it becomes "1.5GB", which fails the MIB, MB, KIB, KB and GIB checks and matches GB. The loop walks the entries in the same order and stops at the same GB entry, so the result is again 1.5 times GBbytes, rounded. "abc" matches nothing and gives 0 both ways. "12.xMB" matches MB, Double.Parse throws, and the result is 0 both ways.

Placing the table at the top of the class works. It is a private static readonly field that only references Constants, so it is initialised before any caller can reach GetBytesSize, and it does not depend on the existing rand field. It stays private, so the public surface of the class is unchanged. Callers that pass literals like "100KB" and "8MB" for download rate limits, or that parse item sizes and speeds (GetSpeedNumericValue trims "/s" and delegates here), keep getting the same numbers.

I considered a Linq FirstOrDefault over the table, since the file already imports System.Linq. But a default KeyValuePair would have a null key, and I would then have to test for the no-match case separately. A foreach with a break reads more plainly and does not hide the 0 fallback behind a sentinel.

The summary comment on GetBytesSize says it "takes the multiplier of the first unit found". That stays true, but it should now point at the table as the single source of that order, so the comment does not imply the logic lives in the method body. The table gets its own short summary noting that the order is significant and that binary and decimal spellings share a multiplier. That sentence already appears in the method's comment, and it stays accurate there.

Nothing else in the file needs to change for this purpose. GetProgressNumericValue has no unit logic, and GetSpeedNumericValue only trims and delegates, so both benefit without being touched. Culture behaviour is unchanged: ToUpper and Double.Parse are called exactly as before, with the current culture.

A test should pin each of the eight spellings in both cases, for example "1KiB", "1kb", "2GiB" and "3TiB", against the corresponding constant times the number. It should also check that a leading '~' is ignored, that null, empty and "" give 0, that an unknown suffix like "5PB" gives 0, and that an unparseable number before a valid suffix gives 0 rather than throwing. One check with a fractional value that needs rounding, such as "0.5KB", guards the Math.Round step. It should also confirm that GetSpeedNumericValue("2.5MiB/s") still equals GetBytesSize("2.5MiB").

@@ -19,6 +19,22 @@
     internal static class Utilities
     {
         /// <summary>
+        /// Size suffixes in the order GetBytesSize tries them; the first one the upper-cased text
+        /// contains wins. Binary and decimal spellings share a multiplier.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] SizeUnits =
+        {
+            new KeyValuePair<string, double>("MIB", Constants.MBbytes),
+            new KeyValuePair<string, double>("MB", Constants.MBbytes),
+            new KeyValuePair<string, double>("KIB", Constants.KBbytes),
+            new KeyValuePair<string, double>("KB", Constants.KBbytes),
+            new KeyValuePair<string, double>("GIB", Constants.GBbytes),
+            new KeyValuePair<string, double>("GB", Constants.GBbytes),
+            new KeyValuePair<string, double>("TB", Constants.TBbytes),
+            new KeyValuePair<string, double>("TIB", Constants.TBbytes)
+        };
+
+        /// <summary>
         /// Accepts only absolute http or https URIs; a relative path, an ftp address or null gives
         /// false.
         /// </summary>
@@ -75,8 +91,9 @@
         }
 
         /// <summary>
-        /// Drops '~', upper-cases, then takes the multiplier of the first unit found: '~12.5MiB'
-        /// becomes '12.5MIB', and 12.5 times Constants.MBbytes is rounded to a long. Each binary
+        /// Drops '~', upper-cases, then takes the multiplier of the first unit in SizeUnits that
+        /// the text contains: '~12.5MiB' becomes '12.5MIB', and 12.5 times Constants.MBbytes is
+        /// rounded to a long. Each binary
         /// unit shares its multiplier with its decimal twin. Null, empty, unknown units and
         /// unparseable numbers all return 0, since the exception is swallowed.
         /// </summary>
@@ -90,37 +107,13 @@
                 {
 
                     string source = strSize.Replace("~", "").ToUpper();
-                    if (source.Contains("MIB"))
+                    foreach (var unit in SizeUnits)
                     {
-                        bytes = (long)Math.Round(Double.Parse(source.Replace("MIB", "")) * Constants.MBbytes);
-                    }
-                    else if (source.Contains("MB"))
-                    {
-                        bytes = (long)Math.Round(Double.Parse(source.Replace("MB", "")) * Constants.MBbytes);
-                    }
-                    else if (source.Contains("KIB"))
-                    {
-                        bytes = (long)Math.Round(Double.Parse(source.Replace("KIB", "")) * Constants.KBbytes);
-                    }
-                    else if (source.Contains("KB"))
-                    {
-                        bytes = (long)Math.Round(Double.Parse(source.Replace("KB", "")) * Constants.KBbytes);
-                    }
-                    else if (source.Contains("GIB"))
-                    {
-                        bytes = (long)Math.Round(Double.Parse(source.Replace("GIB", "")) * Constants.GBbytes);
-                    }
-                    else if (source.Contains("GB"))
-                    {
-                        bytes = (long)Math.Round(Double.Parse(source.Replace("GB", "")) * Constants.GBbytes);
-                    }
-                    else if (source.Contains("TB"))
-                    {
-                        bytes = (long)Math.Round(Double.Parse(source.Replace("TB", "")) * Constants.TBbytes);
-                    }
-                    else if (source.Contains("TIB"))
-                    {
-                        bytes = (long)Math.Round(Double.Parse(source.Replace("TIB", "")) * Constants.TBbytes);
+                        if (source.Contains(unit.Key))
+                        {
+                            bytes = (long)Math.Round(Double.Parse(source.Replace(unit.Key, "")) * unit.Value);
+                            break;
+                        }
                     }
                 }
             }
